Execute in the file-copy step repeats the same retry logic twice: once for saving the existing target to a backup, and once for copying the patch file over the target. Each copy has its own loop, its own hard-coded 20 attempts and 250 ms pause, and a shared result flag that the two loops keep overwriting. That flag makes it hard to see which failure leads to which return value. The step should read as "back up, then copy", with one definition of the retry policy. The results, timing, rollback and commit behaviour must stay exactly as they are.

Execute does two copies, and each sits in its own retry loop. The first copies the existing target into a temporary backup obtained from PatchFileInfo.GetTempFile. The second copies the patch source over the target. Both loops run `for (int i = 1; i <= 20; i++)` around a `File.Copy(..., true)`. A failure is caught and swallowed, and `Thread.Sleep(250)` follows every failed attempt. Apart from the paths, the two loops differ only in what they do on success: the first sets `ret = true` and breaks, while the second sets `_done = true` and returns true straight away.

The local `ret` is what makes the method hard to read. It starts true so that a step whose condition is not met reports success. The backup loop then sets it to true or false on every attempt, and an `if (!ret) return false;` checks it after the loop. The source loop sets it to false on each failure, and the final `return ret;` relies on the fact that it can only reach that line with `ret` false after twenty failed attempts, or with `ret` still true when the condition was skipped. Several paths share one variable, so to work out the return value you have to trace every assignment. Its only job is to hold "did the last loop succeed", and a function's return value can say that directly.

The retry policy is a feature of this step, not a detail of each loop. Both numbers are written out twice. The comment about the cost of twenty failures, roughly five seconds, is attached to only one of the loops. If someone changes the attempt count or the pause, they have to find both places and keep them in step.

My plan is to pull the loop into one private static helper that takes a source path and a target path and returns whether the copy eventually worked. Its body is the existing loop unchanged: try `File.Copy` with overwrite, return true on success, swallow the exception, sleep, and go again. After the last attempt it returns false. The two numbers become named constants on the class, next to the fields, and the comment about five seconds moves onto the helper, where it describes every retried copy.

I considered turning the loop into a general retry wrapper that takes a delegate, so that any action could be retried. The only retried action here is `File.Copy` with overwrite on two paths. Rollback copies once, with no retry, and I don't want to change that. A delegate would add indirection without removing any more duplication. A helper shaped around the copy itself is the smallest thing that removes both loops.

With the helper in place, the body of Execute reduces to its intent. Inside `if (CheckCondition())`, if the target exists, it takes a temp file and backs up into it. If that backup fails it returns false and leaves the target untouched. Then it copies the source, returns false if that fails, and otherwise sets `_done = true`. After the conditional block the method returns true. That single `return true` now covers both the skipped-condition case and the full-success case, so the comment about skipping moves next to it. `ret` and its opening comment go away entirely.

Timing has to match exactly, because the retry is how the step waits for another process to let go of a file. In the old loops a success returns or breaks before reaching the sleep, and every failure, including the twentieth, is followed by a sleep. The helper keeps the sleep after the catch and the return inside the try, so the sequence is identical. Twenty failures still mean twenty attempts and twenty 250 ms pauses, about five seconds, before false comes back.

Take an example where the target exists, the backup succeeds first time, and the source copy is blocked for two attempts and succeeds on the third. Today the backup loop sets `ret` true and breaks without sleeping. The source loop fails twice, sleeping 250 ms after each, then copies, sets `_done` and returns true: about 500 ms of waiting in total. With the helper, the first call returns true at once, the second call fails twice with the same two sleeps, returns true, and Execute sets `_done` and returns true. The waits, the result and the state are the same.

Now take a step whose condition evaluates to false, as in the test that builds a `TaskCopyFile` with a condition whose value is false. Today `CheckCondition` is false, nothing runs, and `return ret;` gives the initial true. `_targetBackup` stays null and `_done` stays false, so Rollback does nothing and Commit deletes nothing. With the new lines the conditional block is skipped and the method returns true, with both fields untouched as before.

There is one edge case to keep: `_done` must only ever move from false to true. The old code assigned it only on success. I considered writing `_done = CopyWithRetry(...)`, but then a second Execute that fails would clear a flag set by an earlier success and would stop Rollback from undoing that first copy. I keep the explicit `if (!CopyWithRetry(...)) return false;` followed by `_done = true;`. That matches the doc comment on `_done`, which says it is set only after the source copy succeeds.

The same flag-juggling shape appears in Rollback. It starts `ret` as true, wraps everything in `if (_done)`, and sets `ret` false in the catch. I want it to read like the new Execute: return true early when `_done` is false, return false from the catch, and return true at the end. The branches are unchanged: if there is a backup it is copied back over the target once with overwrite, and if there is none the target is deleted. A failed Rollback still returns false, and one with nothing to undo still returns true. Commit has no duplication and already returns a constant, so I leave it alone.

Callers only need the constructor and the three interface methods, and none of their signatures change. Every construction site keeps compiling: the paired backup and restore steps in the overwrite, remove and replace commands, the plain add with a null condition, and the patch XML step with an always-true condition. They get the same results. The new constants and the helper are private, and the file header still describes the behaviour accurately, including the 20 attempts and the 250 ms pauses.

The existing tests already cover the important behaviours: a chain of Execute calls on overwrite, add, delete and skipped steps all returning true; the reverse chain of Rollback calls all returning true; and a step whose source is held open returning false from Execute. I would add two assertions. First, after a skipped step, Rollback leaves the target byte-for-byte unchanged. Second, after a failed source copy on an existing target, the target still holds its original content and Rollback returns true. The second assertion pins down that `_done` stays false when the source copy fails.

The assertion about the held file deserves a note, because it is the only place the full five-second cost shows up. It should keep passing without changes, since the helper makes the same twenty attempts. If the policy is ever tuned, it can now be tuned in one spot, and that test is how to check that the tuning still gives up.

@@ -29,6 +29,14 @@
         /// does nothing.
         /// </summary>
         bool _done;
+
+        /// <summary>
+        /// How many times each copy in Execute is attempted, and how long to wait after a failed
+        /// attempt.
+        /// </summary>
+        const int CopyRetryCount = 20;
+        const int CopyRetryWaitMilliseconds = 250;
+
         internal TaskCopyFile(PatchFileInfo source, PatchFileInfo target, ICondition condition = null)
         {
             _source = source;
@@ -38,9 +46,6 @@
 
         public bool Execute()
         {
-            // Starts true so a step whose condition is not met reports success without copying
-            // anything.
-            bool ret = true;
             if (CheckCondition())
             {
                 // backup target
@@ -49,52 +54,47 @@
                     _targetBackup = PatchFileInfo.GetTempFile();
                     // If all backup attempts fail, the target is not overwritten: Rollback would
                     // have no old content to put back.
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        try
-                        {
-                            File.Copy(_target.FullPath, _targetBackup.FullPath, true);
-                            // success
-                            ret = true;
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            ret = false;
-                        }
-                        // wait and retry
-                        Thread.Sleep(250);
-                    }
-                    if (!ret)
+                    if (!CopyWithRetry(_target.FullPath, _targetBackup.FullPath))
                     {
                         return false;
                     }
                 }
-                // Each failed attempt is followed by a 250 ms sleep, so 20 failures cost about 5
-                // seconds before false is returned.
-                for (int i = 1; i <= 20; i++)
+                if (!CopyWithRetry(_source.FullPath, _target.FullPath))
                 {
-                    try
-                    {
-                        File.Copy(_source.FullPath, _target.FullPath, true);
-                        // success
-                        _done = true;
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        ret = false;
-                    }
-                    // wait and retry
-                    Thread.Sleep(250);
+                    return false;
                 }
+                _done = true;
             }
-            return ret;
+            // A step whose condition is not met reports success without copying anything.
+            return true;
         }
 
         private bool CheckCondition()
         {
             return (_condition == null || _condition.Check());
+        }
+
+        /// <summary>
+        /// Copies sourcePath over targetPath, retrying on failure. Each failed attempt is followed
+        /// by a 250 ms sleep, so 20 failures cost about 5 seconds before false is returned.
+        /// </summary>
+        private static bool CopyWithRetry(string sourcePath, string targetPath)
+        {
+            for (int i = 1; i <= CopyRetryCount; i++)
+            {
+                try
+                {
+                    File.Copy(sourcePath, targetPath, true);
+                    // success
+                    return true;
+                }
+                catch (Exception e)
+                {
+                }
+                // wait and retry
+                Thread.Sleep(CopyRetryWaitMilliseconds);
+            }
+            return false;
         }
 
         public bool Commit()
@@ -117,26 +117,27 @@
 
         public bool Rollback()
         {
-            bool ret = true;
-            if (_done)
+            // Nothing was copied over the target, so there is nothing to undo.
+            if (!_done)
             {
-                try
+                return true;
+            }
+            try
+            {
+                if (_targetBackup != null)
                 {
-                    if (_targetBackup != null)
-                    {
-                        File.Copy(_targetBackup.FullPath, _target.FullPath, true);
-                    }
-                    else
-                    {
-                        File.Delete(_target.FullPath);
-                    }
+                    File.Copy(_targetBackup.FullPath, _target.FullPath, true);
                 }
-                catch (Exception e)
+                else
                 {
-                    ret = false;
+                    File.Delete(_target.FullPath);
                 }
             }
-            return ret;
+            catch (Exception e)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
